The age cutoff phrase in the archiving settings understands only years, months and days. Writing something natural like "2 weeks" or "3weeks" is silently accepted and gives today's date, so every attachment up to today counts as past the cutoff instead of only those more than two weeks old. Weeks should work wherever years, months and days already do, spaced or joined to the number. Existing phrases must give exactly the same dates, and unknown words must still be ignored. The unit matching should also follow one rule for both spellings.

GetProcessOffsetDate splits processAfter on single spaces and starts from DateTime.Today. A token that parses as an integer becomes forwardProcess, negated. A token that starts with a digit but is not a plain integer, such as 3days, goes through Converters.SeparateDigitsAndWords and is applied at once. Any other token, once a standalone number has been seen, is compared against the unit prefixes. In both of those branches the comparison is the same chain: StartsWith "year", then "month", then "day", each case-insensitive, with no final else.

That missing final else is the gap. A word that matches none of the three prefixes leaves the date alone. Take "2 weeks". The token 2 sets forwardProcess to -2. The token "weeks" matches neither "year", "month" nor "day", so nothing happens and the method returns DateTime.Today. The joined form "3weeks" does the same. It starts with a digit, SeparateDigitsAndWords probably yields 3 and "weeks", num becomes -3, and again no prefix matches. Because any non-blank input returns a date, the caller gets today as the cutoff rather than null, so the mistake looks like a valid setting.

Weeks are the obvious missing unit. People state retention periods in weeks often enough, and the only workaround today is to write "14 days". I want "week" recognised as a prefix everywhere "day" is, meaning seven days per unit.

The same three-way chain appears twice, once acting on str and num and once on keyValue and forwardProcess. Adding a fourth case to each copy would work, but the copies would only drift further. The comments already spell out the prefix rules only next to the first copy. So I move the chain into one private static method. It takes the current date, the unit word and the signed amount, and returns the shifted date, or the same date when nothing matches. Both branches then assign proccessLimit from that method. The signs are already applied at the call sites, num negated just before and forwardProcess negated when it was parsed, so the helper only adds and knows nothing about direction.

I considered adding the week case inline in both branches and leaving the duplication alone. It is less code to move, but the two branches would have to be kept in step by hand for every future unit. One helper also gives one place to document what a week means. I also considered making the unit table data-driven, a dictionary from prefix to function. That is more machinery than four cases need, and it loses the fixed order the current if-else chain guarantees.

Order matters a little with prefix matching. I keep year, month and day in their present order and put week between month and day. No unit prefix is a prefix of another, so placing week there cannot steal a match from an existing unit. "year", "Years" and "yearly" still count as years, "monthly" still counts as months, and "days" still counts as days. "weekly" and "weekdays" will count as weeks, which follows the same prefix rule the comments already describe for "yearly". Nothing that matched before matches differently now.

For the week case I call AddDays with amount times 7.0 rather than amount times 7. AddDays takes a double anyway, and multiplying in double means a large count cannot silently wrap around in int arithmetic and turn into a date in the wrong direction. A count that large still pushes the date out of DateTime's range, and AddDays throws ArgumentOutOfRangeException just as AddYears or AddMonths already do for oversized values. The failure mode stays the same kind as for the other units.

Under the new code, "2 weeks" still sets forwardProcess to -2 at the 2. The "weeks" token reaches the standalone branch, the helper matches "week", and the result is DateTime.Today.AddDays(-14). "3weeks" goes through the digit branch, and assuming SeparateDigitsAndWords splits it as 3 and "weeks", it gives Today.AddDays(-21). A mixed phrase such as "1 year 2 weeks" now gives Today.AddYears(-1).AddDays(-14), because the steps keep accumulating as before. Before the change the same phrase gave only Today.AddYears(-1), because the weeks part was dropped.

Existing inputs are unchanged. "1 year 2 months" still goes Today, then AddYears(-1), then AddMonths(-2), exactly as the method's doc comment traces it. "6months" still gives AddMonths(-6). A unit word before any number still does nothing, because the standalone branch is guarded by forwardProcess != 0 and I keep that guard. Doubled spaces still yield empty tokens. An empty token fails int.TryParse, fails the Length > 0 check in the digit branch, and in the standalone branch the helper's StartsWith calls on "" all return false, so the date is unchanged as before. The guard in the digit branch that requires a non-blank str and a non-zero num stays in front of the call, so the helper never sees a null unit from there. keyValue comes from Split and is never null.

The comments need updating where they would otherwise be wrong or incomplete. The processAfter doc comment lists examples and should name the supported units including weeks. The method's doc comment should state the four units and that a week is seven days. The inline comment in the digit branch currently explains the prefix rule. That explanation moves onto the helper's own summary, and the comment in the branch is reduced to what stays true there: the joined form follows the same rules as the spaced form, and an unknown word leaves the date unchanged.

Nothing else in the class depends on this method's internals, and the stored JSON format is untouched, since processAfter remains a free-text string. Settings files that already hold "N days" or "N months" keep working, and the settings UI probably passes processAfter through as plain text, so users can simply start typing weeks.

A test should pin down several cases. "2 weeks" and "2weeks" should both give Today minus 14 days, and "1 Week" with a capital letter should give Today minus 7. "1 year 2 months" should still give Today.AddYears(-1).AddMonths(-2). "weeks 2" should give Today, because the unit precedes the number. "2 fortnights" should still give Today. A blank string should still give null. It would also be worth asserting that "3 weeks 2 days" gives Today minus 23 days, which checks that the weeks step and the later days step both apply and that forwardProcess is replaced by the second number.

@@ -269,8 +269,9 @@
         }
 
         /// <summary>
-        /// Free text read by GetProcessOffsetDate, for example 1 year 2 months or 6months. A null
-        /// or blank value means no cutoff date.
+        /// Free text read by GetProcessOffsetDate, for example 1 year 2 months, 3 weeks or 6months.
+        /// The recognised units are years, months, weeks and days. A null or blank value means no
+        /// cutoff date.
         /// </summary>
         public string processAfter
         {
@@ -349,7 +350,8 @@
         /// Splits processAfter on single spaces and moves a date back from today for each unit word
         /// it recognises; the steps add up. Tracing 1 year 2 months: 1 sets forwardProcess to -1,
         /// year applies AddYears(-1), 2 sets it to -2, and months applies AddMonths(-2). Empty
-        /// tokens from doubled spaces match nothing.
+        /// tokens from doubled spaces match nothing. The recognised units are years, months, weeks
+        /// and days, and a week counts as seven days, so 2 weeks moves the date back fourteen days.
         /// </summary>
         public DateTime? GetProcessOffsetDate()
         {
@@ -383,30 +385,40 @@
                         if (!string.IsNullOrWhiteSpace(str) && num != 0)
                         {
                             num = num * -1;
-                            // Matching is by case-insensitive prefix, so year, Years and yearly
-                            // all count. A word that matches no unit leaves the date unchanged.
-                            if (str.StartsWith("year", StringComparison.CurrentCultureIgnoreCase))
-                                proccessLimit = proccessLimit.Value.AddYears(num);
-                            else if (str.StartsWith("month", StringComparison.CurrentCultureIgnoreCase))
-                                proccessLimit = proccessLimit.Value.AddMonths(num);
-                            else if (str.StartsWith("day", StringComparison.CurrentCultureIgnoreCase))
-                                proccessLimit = proccessLimit.Value.AddDays(num);
+                            // Uses the same unit rules as the spaced form, so 3days and 2weeks
+                            // move the date exactly as 3 days and 2 weeks do. A word that matches
+                            // no unit leaves the date unchanged.
+                            proccessLimit = ApplyProcessOffset(proccessLimit.Value, str, num);
                         }
                     }
                     else if (forwardProcess != 0)
                     {
                         // Reached only for non-numeric tokens after a standalone number has been
                         // seen. A unit word before any number is ignored.
-                        if (keyValue.StartsWith("year", StringComparison.CurrentCultureIgnoreCase))
-                            proccessLimit = proccessLimit.Value.AddYears(forwardProcess);
-                        else if (keyValue.StartsWith("month", StringComparison.CurrentCultureIgnoreCase))
-                            proccessLimit = proccessLimit.Value.AddMonths(forwardProcess);
-                        else if (keyValue.StartsWith("day", StringComparison.CurrentCultureIgnoreCase))
-                            proccessLimit = proccessLimit.Value.AddDays(forwardProcess);
+                        proccessLimit = ApplyProcessOffset(proccessLimit.Value, keyValue, forwardProcess);
                     }
                 }
             }
             return proccessLimit;
+        }
+
+        /// <summary>
+        /// Moves date by amount units of the period named by unit. Matching is by case-insensitive
+        /// prefix, so year, Years and yearly all count, and likewise for month, week and day. A
+        /// week is seven days. A word that matches no unit returns the date unchanged.
+        /// </summary>
+        private static DateTime ApplyProcessOffset(DateTime date, string unit, int amount)
+        {
+            if (unit.StartsWith("year", StringComparison.CurrentCultureIgnoreCase))
+                return date.AddYears(amount);
+            else if (unit.StartsWith("month", StringComparison.CurrentCultureIgnoreCase))
+                return date.AddMonths(amount);
+            else if (unit.StartsWith("week", StringComparison.CurrentCultureIgnoreCase))
+                // Multiplied as a double so a large count cannot wrap around in int arithmetic.
+                return date.AddDays(amount * 7.0);
+            else if (unit.StartsWith("day", StringComparison.CurrentCultureIgnoreCase))
+                return date.AddDays(amount);
+            return date;
         }
 
 
